The result code of a track list request does not always say what really happened. If the service, or something in front of it, answers a failure status with a body that is not the expected error JSON, the caller gets Unknown even though the status was perfectly clear. If the request runs into the HTTP client's own time limit, the caller gets Canceled although nobody cancelled.

A failure status should keep its own result code whatever its body holds, and Canceled should mean that the caller cancelled; a request that timed out should be reported as Timeout. A success answer with an unreadable list stays Unknown.

The result code is what a caller of GetList has to go on, and there are two situations in which it is wrong. Both come from the same habit: the code is chosen by which exception happens to surface and not by what is already known about the request. In the first case the status is known and gets thrown away, in the second the state of the caller's token is known and never looked at.

The first case sits in the failure branch. A non-success body goes straight into JsonConvert.DeserializeObject as a RequestErrorModel, and the call to HttpCodeToResultCode comes only after that. The existing comment says it plainly: a body that fails to parse throws before the mapping, so the code is Unknown. For a success body that is reasonable. For a failure body it is not, because the status alone has already told us the request was refused, and the model is only extra detail.

Take a 401 whose body is a short HTML page, such as a proxy might send. Under the present lines the parser meets the opening angle bracket and throws a JsonReaderException, the general catch sets Unknown, and the caller receives an empty track collection with no hint that signing in again would help. With the new lines the parse yields null, execution carries on to the mapping, and the 401 is translated like any other, to Unauthorized. The collection is still empty. A 503 with the same page ends as Unknown both before and after, since that status has no code of its own.

The second case is the TaskCanceledException handler. HttpClient raises that exception when the token passed to it is cancelled, and also when its own Timeout elapses. The present handler reports Canceled for either, and its comment admits as much. Yet the enum has a Timeout value, and the handler just above already uses it for connection failures. A request that hangs until the client gives up is the most literal timeout there is, and it is the one that does not get that name.

The view model passes the token of its own cancel source, so it knows when it has cancelled. Very likely it treats Canceled as something the user wanted and stays quiet, while a timeout deserves a message; how it handles each code still has to be checked. If that guess is right, a slow service today looks to the user like a list that simply came back empty. That is why the distinction matters more than the small size of the fix suggests.

For the failure body I move the parse into a small private helper, ParseErrors, which catches JsonException and returns null. That base type covers both the reader error for text that is not JSON and the serialization error for JSON of the wrong shape, such as an array where an object is expected. I catch nothing wider there, so an unexpected fault of another kind still reaches the general handler and shows up as Unknown.

The tempting alternative is to move the mapping ahead of the parse and leave the rest as it is. That does not work, because the catch for Exception assigns Unknown and would overwrite whatever the mapping had set. Making that catch respect an earlier value would mean giving the variable a starting value and teaching the handler to tell a success body from a failure body. Keeping the tolerance at the one parse that deserves it is easier to follow.

The success side must not get the same leniency. If a 200 arrives with a page in place of the list, swallowing the parse error would produce Ok with an empty collection, which reads as there being no tracks in the period. That would be worse than Unknown. So the track parse keeps throwing, and I put the explanation beside it, since the old comment below would now be false for half of the cases.

For the timeout I split the handler with an exception filter on cancellationToken.IsCancellationRequested. If the token is cancelled the result is Canceled, otherwise it is Timeout. With a CancellationToken.None and a request that outlives the client's limit, the present lines give Canceled and the new ones give Timeout. With a source cancelled while waiting, both give Canceled. Looking for an inner TimeoutException instead would depend on the runtime, because older versions of the platform do not attach one.

A few borders remain. If the client's limit elapses and the caller cancels at nearly the same moment, the filter sees a cancelled token and answers Canceled, which is fair, as the caller has lost interest anyway. If something cancels the client's pending requests without touching the caller's token, the answer becomes Timeout. That is not exact, but it is closer than claiming that the caller did it, and the exception gives no dependable way to separate the two.

A failure with an unreadable body now reaches the part that builds the result with errors still null, so it takes the branch that supplies an empty collection. That path is not new: a failure body of "null" already goes through it. A caller that reads the error details on a named failure code therefore has to accept that they can be absent, which was already possible. I reword the comment there, and the description at the top, and I add a summary to GetList, because the meaning of the codes is what changes for callers.

Tests should use a stub message handler behind the client. One returns 401 with HTML and expects Unauthorized with an empty, non-null Tracks; a second returns a proper error object with 400 and expects the errors to be kept as today. A third returns 200 with HTML and expects Unknown, to guard against the leniency spreading. For the other half, a handler that waits on its token, combined with a very short client Timeout, should give Timeout, and the same handler with the caller's source cancelled should give Canceled.

@@ -2,8 +2,10 @@
  * Lists the tracks recorded between two instants and wraps the answer in a TrackListResult. It
  * follows the same pattern as the TDS list. The GET goes through the Client's shared HttpClient, a
  * success body is parsed as TrackModel items and any other body as a RequestErrorModel. The status
- * is mapped to a result code, and exceptions become Timeout, Canceled or Unknown. The result's
- * Tracks is never null.
+ * is mapped to a result code, and a failure status keeps its code even when its body is something
+ * else, a proxy's HTML page for example. A send that is cut short is Canceled if the caller's token
+ * asked for it and Timeout if not; a connection failure is Timeout as well, and any other exception
+ * is Unknown. The result's Tracks is never null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,16 @@
             _httpClient = client.WebClient;
         }
 
+        /// <summary>
+        /// Gets the tracks recorded between the two instants. Failures of the request are not thrown
+        /// but reported through the result code.
+        /// </summary>
+        /// <returns>
+        /// A result whose code tells what happened to the request. A failure status is reported by
+        /// its own code, with the service's error details only if the body held them. Canceled means
+        /// that <paramref name="cancellationToken"/> was cancelled; a request that got no answer in
+        /// time is Timeout. A success answer whose list cannot be read is Unknown.
+        /// </returns>
         public async Task<TrackListResult> GetList(DateTimeOffset startDate, DateTimeOffset stopDate, CancellationToken cancellationToken)
         {
             RequestErrorModel errors = null;
@@ -48,15 +60,17 @@
 
                     if (response.IsSuccessStatusCode)
                     {
+                        // A list that fails to parse throws past the mapping below, so the result
+                        // code is Unknown. Ok with no tracks would pass for an empty period.
                         tracks = JsonConvert.DeserializeObject<Collection<TrackModel>>(body);
                     }
                     else
                     {
-                        errors = JsonConvert.DeserializeObject<RequestErrorModel>(body);
+                        // A body in another format gives null here and does not throw, so the
+                        // failure status still reaches the mapping below.
+                        errors = ParseErrors(body);
                     }
 
-                    // A body that fails to parse throws before this line, so the result code is
-                    // Unknown.
                     resultCode = HttpCodeToResultCode(response.StatusCode);
                 }
                 catch (HttpRequestException)
@@ -65,11 +79,17 @@
                     // requests, land here.
                     resultCode = TrackListResultCode.Timeout;
                 }
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient's own timeout raises the same exception, so the caller's token
+                    // decides: only a cancellation that the caller asked for is Canceled.
+                    resultCode = TrackListResultCode.Canceled;
+                }
                 catch (TaskCanceledException)
                 {
-                    // Both the caller's token and HttpClient's own timeout raise this, so either
-                    // is reported as Canceled.
-                    resultCode = TrackListResultCode.Canceled;
+                    // The caller is still waiting, so it was HttpClient that gave up on the
+                    // request.
+                    resultCode = TrackListResultCode.Timeout;
                 }
                 catch (Exception)
                 {
@@ -79,8 +99,9 @@
 
             if (errors == null)
             {
-                // A "null" success body, a "null" failure body or an exception leaves tracks null;
-                // an empty collection takes its place.
+                // A "null" success body, a failure body without a RequestErrorModel or an exception
+                // leaves tracks null; an empty collection takes its place, and the result code
+                // tells the caller why.
                 result = tracks == null ? new TrackListResult(resultCode, new Collection<TrackModel>()) : new TrackListResult(resultCode, tracks);
             }
             else
@@ -89,6 +110,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the error details of a failure. Returns null when the body is empty or is not a
+        /// RequestErrorModel, because a proxy or gateway in front of the service can answer with
+        /// HTML or plain text of its own.
+        /// </summary>
+        private static RequestErrorModel ParseErrors(string body)
+        {
+            RequestErrorModel errors;
+
+            try
+            {
+                errors = JsonConvert.DeserializeObject<RequestErrorModel>(body);
+            }
+            catch (JsonException)
+            {
+                // The status already says that the request failed. The details are an extra, and
+                // their loss must not hide that status from the caller.
+                errors = null;
+            }
+
+            return errors;
         }
 
         /// <summary>
